Panels use changeNotificationLock to mark a batch of updates, but PropertyChanged ignores it: every change is announced at once, in the middle of the batch and again for each repeat, so listeners react to half-updated panels. A panel should be able to opt in, from code or the designer, to having changes made under the lock announced once per property when the last lock is released. Code holding the scope should also be able to learn of that release. Held changes must reach listeners before a closing panel goes away. Panels that don't opt in must behave as today.

OnPropertyChanged does one thing today: if PropertyChanged has a subscriber, it raises the event with the given name straight away. It never looks at changeNotificationLock, although the scope's name suggests that change notifications are exactly what it governs. A panel that wants quiet during a batch has to test IsLocked itself and then either skip the notification, which loses it, or accept that it goes out early.

That matters because both halves are in real use. The file reference panel takes a Lock on changeNotificationLock and also calls OnPropertyChanged with "name", while the project view subscribes to each panel's PropertyChanged. A listener that reads the panel back in its handler can therefore find one property already updated and the next one still old.

The cause is that the scope only counts. Unlock lowers isLocked and stops at zero, but nothing is told when the count gets there. Without that signal OnPropertyChanged could only drop a change made under the lock, because there would be no later moment at which to deliver it. So the need has two parts: the scope has to announce its release, and the panel has to remember what changed until then.

For the first part I give LockScope a Released event. Unlock notes whether the scope was locked before it lowers the count, and raises the event only on the step from locked to free. With two nested locks, the inner release takes the count from 2 to 1 and raises nothing; the outer one takes it from 1 to 0 and raises Released. A surplus Unlock at 0 leaves the count at 0 as it does now, and since the scope was not locked beforehand, it stays silent too.

For the second part the panel gets DeferPropertyChanges, false by default. I don't want deferral to apply to everybody, because existing panels may count on PropertyChanged arriving inside the locked block, and some probably test IsLocked themselves. With the option off, OnPropertyChanged goes straight to the same null check and the same raise as before. It sits with the other designer properties under the Behavior category, and the DefaultValue attribute keeps the designer from writing it out for panels that never touch it.

An example shows the difference. Suppose a panel takes one lock, reports "name", then "path", then "name" again, and releases the lock. Under the present lines a listener gets three events during the block: name, path, name. With the option on it gets nothing during the block and then two events on release, name followed by path. With the option off it still gets the original three at the original moments.

Folding repeats together loses nothing of substance, because PropertyChangedEventArgs carries only the property name. A listener that wants the value reads it from the panel, and after the release it reads the final one. I keep the names in a list in the order of first change, not in a set, so the delivery order is predictable. The number of properties on a panel is small, so a linear Contains is fine, and it also copes with a null name, which by convention means that everything has changed.

Where to subscribe to Released needs some care. The obvious place is the constructor, but changeNotificationLock is a public field that isn't readonly, so a panel may put another scope there later. A subscription made at construction would then listen to the wrong object, and held changes would never come out. Making the field readonly would cure that but could break code that assigns it. Instead I subscribe when the first change is held, to the scope that is locked at that moment, and unsubscribe when the changes are delivered. A panel that never defers never subscribes at all. I also test the field for null before reading IsLocked, since a panel that clears it should simply get immediate events.

Delivery has to tolerate handlers that act on the panel. I detach from the scope, copy the names and clear the list before raising anything. If a handler takes a new lock and changes another property, that change starts a fresh hold and comes out when the handler's own lock is released, without disturbing the names still being delivered. By the time Released fires the count is already 0, so a plain change made by a handler goes out immediately.

Closing is the awkward case. ClosePanel disposes the panel when nobody cancels, and a lock taken around that call would be released only afterwards, so held names would be raised from a disposed control. Dropping them would be worse, because a PanelClosing handler may decide whether there is something to save, and it should already know of the changes. So ClosePanel switches deferral off before it raises PanelClosing, which delivers whatever is held, and leaves it off while the handlers run, so that a change made by one of them is announced at once.

The option is put back in a finally block, so that neither a cancelled close nor a throwing handler leaves the panel with deferral silently lost. After a cancelled close, names held before the attempt have already been announced although the lock may still be held; later changes under that lock are held again. The order of PanelClosing, PanelClosed and Dispose and the returned value stay what they are, and with the option off the extra steps have nothing to deliver.

Turning the option off by hand follows the same rule: the setter raises what is held so far. Otherwise names gathered under the option would linger after the panel had asked for immediate events. ClosePanel relies on this behaviour and does not need a second delivery path.

Some consequences are worth accepting knowingly. An exception from a PropertyChanged handler now surfaces where the lock is released, not where the property was set, and the remaining held names are not delivered. A lock that is never released keeps the names held until the panel is closed through ClosePanel or the option is turned off. A panel disposed directly under a held lock can still raise its held names on release; that path is probably rare, and I leave it alone.

Tests should pin down the default first: with the option off, three changes under a lock give three events inside the block. With it on, the same calls give name then path, and only after the outermost of two nested locks goes. A surplus Unlock should not raise Released. Switching the option off under a lock should deliver at once. ClosePanel under a lock should deliver before PanelClosing, and a cancelled close should leave DeferPropertyChanges true. One more case should replace changeNotificationLock with a new scope, lock that one, and check that held changes still arrive when it is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,11 @@
         private XmlElement xmlElement;
         private IMprjDocument document;
         protected XmlNamespaceManager nsmgr;
+        private bool deferPropertyChanges;
+        // Names waiting for heldScope to be released, in the order of their first change.
+        // heldScope is null as long as nothing is held.
+        private readonly List<string> heldPropertyChanges = new List<string>();
+        private LockScope heldScope;
 
         /// <summary>
         /// 
@@ -75,6 +81,24 @@
         {
             get { return HeaderPanel.Visible; }
             set { HeaderPanel.Visible = value; }
+        }
+
+        /// <summary>
+        /// If true, property changes made while changeNotificationLock is held are not raised at
+        /// once. Each changed property is raised a single time, when the last lock is released.
+        /// Turning the option off raises the changes held so far.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeferPropertyChanges
+        {
+            get { return deferPropertyChanges; }
+            set
+            {
+                deferPropertyChanges = value;
+                if (!value)
+                    RaiseHeldPropertyChanges();
+            }
         }
 
         /// <summary>
@@ -178,14 +202,26 @@
             // Any PanelClosing handler can cancel the close. Otherwise PanelClosed is raised
             // before Dispose, so handlers still see a live control. After a true result the panel
             // is disposed and must not be used.
-            var e = new CancelEventArgs();
-            OnPanelClosing(e);
-            if (!e.Cancel)
-            {
-                OnPanelClosed();
-                Dispose();
-            }
-            return !e.Cancel;
+            bool defer = deferPropertyChanges;
+            try
+            {
+                // A lock may outlive the panel. Raise the held property changes now, and hold
+                // no new ones while the handlers run, so they are not raised after Dispose.
+                DeferPropertyChanges = false;
+
+                var e = new CancelEventArgs();
+                OnPanelClosing(e);
+                if (!e.Cancel)
+                {
+                    OnPanelClosed();
+                    Dispose();
+                }
+                return !e.Cancel;
+            }
+            finally
+            {
+                deferPropertyChanges = defer;
+            }
         }
 
         #endregion
@@ -207,7 +243,19 @@
 
             protected internal void Unlock()
             {
+                bool wasLocked = IsLocked;
                 isLocked = Math.Max(0, isLocked - 1);
+                if (wasLocked && !IsLocked)
+                    OnReleased();
+            }
+
+            /// <summary>
+            /// Raised when the last lock is released. An extra release at zero does not raise it.
+            /// </summary>
+            public event EventHandler Released;
+            protected virtual void OnReleased()
+            {
+                Released?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -243,7 +291,8 @@
 
         /// <summary>
         /// Lock and Unlock are protected internal, so code in other assemblies takes this scope
-        /// through a Lock object.
+        /// through a Lock object. With DeferPropertyChanges set, PropertyChanged waits until the
+        /// scope is released.
         /// </summary>
         public LockScope changeNotificationLock = new LockScope();
 
@@ -256,10 +305,55 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged. With DeferPropertyChanges set and changeNotificationLock held,
+        /// the name is kept instead and raised when the scope is released.
+        /// </summary>
+        /// <param name="propertyName"></param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (deferPropertyChanges && changeNotificationLock != null && changeNotificationLock.IsLocked)
+                HoldPropertyChange(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void HoldPropertyChange(string propertyName)
+        {
+            if (heldScope == null)
+            {
+                // changeNotificationLock can be replaced, so remember the scope that is locked now.
+                heldScope = changeNotificationLock;
+                heldScope.Released += HeldScope_Released;
+            }
+            if (!heldPropertyChanges.Contains(propertyName))
+                heldPropertyChanges.Add(propertyName);
+        }
+
+        private void HeldScope_Released(object sender, EventArgs e)
+        {
+            RaiseHeldPropertyChanges();
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            if (heldScope == null)
+                return;
+
+            // Reset before raising: a handler may take a lock and have new changes held.
+            heldScope.Released -= HeldScope_Released;
+            heldScope = null;
+            string[] names = heldPropertyChanges.ToArray();
+            heldPropertyChanges.Clear();
+
+            foreach (string propertyName in names)
+                RaisePropertyChanged(propertyName);
         }
 
         #endregion
